The settings object for an interface accepts any text as an address, mask or addressing type, and a mistyped value is only noticed once it has gone to the device, where a wrong address can cost the connection. Callers need a way to ask a filled-in object what is wrong with it before sending. The answer should cover the gateway, both DNS entries and every IPv6 list entry, name each offending element, and come back empty when nothing is wrong. Reading, encoding and writing must behave exactly as they do now, with the check left to the caller.

The members of this class are bare public fields. ipv6Mode and secondaryDNS are object references that default to null, and the address members inside the nested classes are plain strings. Nothing about a field says whether its content fits the element it ends up in. The rules that exist are about presence: the comment at the top says Encode skips optional members that are empty, null or not flagged present. Presence is not correctness, and that is the gap.

Take a caller who sets ipAddress to "192.168.1", having lost the last part. The string is non-empty, so by the presence rule it counts as a value to write, and the object gives no hint that it is incomplete. The same goes for a gateway of "10.0.0.256" or a v6Address whose type is "static", which is not one of the kinds this class lists. The first party able to object is the device, and this is the very configuration that keeps it reachable.

I want a question the caller can ask, so I add a public GetProblems on IPAddress that returns a list of strings. Each string starts with the path of the element below IPAddress and then says what is wrong. An empty list means nothing was found. A list suits this better than a bool, because a form or a command-line tool usually wants to show every mistake at once and not make the user fix them one by one.

The obvious alternative is to check inside Encode or Write and refuse bad data there. I decide against it. A device may report something my rules dislike, and a caller who reads settings, alters one field and writes them back succeeds today; a forced check could break that. NetworkInterface also holds an IPAddress and passes it through Encode and Decode as one child of its own, so an exception there would reach code that never asked for validation. Keeping the check separate leaves those paths alone.

The other alternative is to do everything in one long method on the outer class. The nested classes each carry their own tag and their own Encode, so I follow that division: DefaultGateway, PrimaryDNS, SecondaryDNS, V6Address and Ipv6Mode each get an internal AddProblems that appends to the caller's list. The outer class, the gateway and the two DNS entries all hold the same pair, ipAddress and ipv6Address, so one private helper, CheckAddressPair, serves all four and only the path prefix differs.

For IPv4 the platform parser is the right base but too generous alone. System.Net.IPAddress.TryParse accepts short forms, so "192.168.1" parses as 192.168.0.1. I therefore also require the parsed address to print back as exactly the same text. "192.168.1.10" survives that and yields no entry, while "192.168.1" prints as "192.168.0.1" and yields "ipAddress: not an IPv4 address". Leading zeros and stray spaces fail the same comparison, which I think is what a caller wants in a field sent verbatim.

The same comparison does not work for IPv6, where one address has many correct spellings and the printed form is just one of them. There I check only that the text parses and that the family is InterNetworkV6. The family test matters because "192.168.1.10" parses happily and would otherwise pass in an ipv6Address field. I also turn away text that opens with a square bracket, since the parser tolerates the URL spelling "[::1]" and that has no place in an address element.

The subnet mask needs one rule more than an address: its ones must come first and its zeros last. I build the inverted mask as a number, hostBits, and test whether it shares any bit with itself plus one. For "255.255.255.0" hostBits is 255, the sum is 256, and nothing overlaps, so the mask is fine. For "255.0.255.0" hostBits is 0x00FF00FF, the sum is 0x00FF0100, and 0x00FF0000 remains, so the mask is reported.

The edge of that arithmetic is "0.0.0.0", where hostBits is 0xFFFFFFFF and adding one would overflow a 32-bit value. Doing the addition with 1UL widens it to 64 bits, so the sum is simply 0x100000000, the overlap is zero and the result does not depend on how the project treats overflow. I let that mask and the all-zero address pass on purpose: an interface waiting for a lease may well hold them, and they are well formed.

addressingType can be checked against AddressingType_EnumList, which holds static, dynamic and apipa, and the message is joined from that same list so the two cannot drift apart. The comparison is exact, so "Static" is reported. Null is reported as well, since Contains finds no match for it. For ipVersion the class offers no list of values, and I would be guessing at what devices accept, so I report it only when it is null or empty. The same restraint applies to ipV6AddressingType, which I leave unchecked.

Optional members that are empty are not problems, because they are left out of the XML. That covers every address, the subnet mask and the type of a v6Address. bitMask follows its flag: with hasBitMask false the number is ignored, whatever it holds, and with hasBitMask true it must lie from 0 to 128, the span of an IPv6 prefix. A value of 64 passes, while 129 and -1 are reported. The outer bitMask sits with ipv6Address and is probably the same sort of number, so it gets the same range.

In the IPv6 list an entry needs to be findable, so its path carries its position, counted from one. A bad address in the second entry reads "Ipv6Mode/ipv6AddressList/v6Address[2]/address: not an IPv6 address". If v6Addresses is null there is nothing to check, and an empty list gives nothing either. A null item in the list is reported as missing, because no caller can mean to send an entry without content, and calling into it would fail.

One naming matter needs care. This class is itself called IPAddress, so importing System.Net would not help: inside the class the short name still means this one. I alias the platform type as NetIPAddress at the top, and alias AddressFamily too so that the rest of System.Net.Sockets stays out of scope. The comment at the head of the file describes what the class offers, so it gains a sentence on the new check and on the fact that Encode and Write do not run it.

Tests should pin a clean object giving an empty list, then one fault at a time with its exact path: the short IPv4 form, an IPv4 address in an IPv6 field, the broken mask, a prefix of 129 with the flag on and again with it off, and a bad second list entry. One object with faults in both the gateway and SecondaryDNS should give both entries, in that order. Finally, encoding a faulty object should give the same XML whether or not GetProblems has been called, since the check only reads.

@@ -6,12 +6,15 @@
  * gateway, the two DNS entries and the IPv6 mode repeat the same Encode/Decode pattern, and
  * Ipv6Mode holds a V6Addresses list of V6Address items. Every Decode returns null when its node is
  * absent or has another name, and Encode skips optional members that are empty, null or not
- * flagged present.
+ * flagged present. GetProblems lists values that do not fit their element; it is there for callers
+ * to use before a write, and neither Encode nor Write runs it.
  */
 using System;
 using System.Collections.Generic;
 using Obnenex;
 using static Obnenex.Http;
+using AddressFamily = System.Net.Sockets.AddressFamily;
+using NetIPAddress = System.Net.IPAddress;
 
 namespace Isapi.Ipmd.Network
 {
@@ -320,6 +323,77 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Lists what is wrong with the settings. Each text starts with the element's path below
+        /// IPAddress, and an empty list means nothing was found. Optional members that Encode
+        /// leaves out are not reported.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrEmpty(ipVersion)) problems.Add(string.Format("{0}: missing", XmlTag_ipVersion));
+            if (!AddressingType_EnumList.Contains(addressingType)) problems.Add(string.Format("{0}: must be one of {1}", XmlTag_addressingType, string.Join(", ", AddressingType_EnumList)));
+            CheckAddressPair(problems, "", ipAddress, ipv6Address);
+            if (!string.IsNullOrEmpty(subnetMask) && !IsSubnetMask(subnetMask)) problems.Add(string.Format("{0}: not a subnet mask", XmlTag_subnetMask));
+            if (hasBitMask && !IsBitMask(bitMask)) problems.Add(string.Format("{0}: must be from 0 to 128", XmlTag_bitMask));
+            if (defaultGateway != null) defaultGateway.AddProblems(problems);
+            if (primaryDNS != null) primaryDNS.AddProblems(problems);
+            if (secondaryDNS != null) secondaryDNS.AddProblems(problems);
+            if (ipv6Mode != null) ipv6Mode.AddProblems(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks the ipAddress and ipv6Address members that this class, the gateway and the DNS
+        /// entries have in common. The path is a prefix, either empty or ending in a slash.
+        /// </summary>
+        private static void CheckAddressPair(List<string> problems, string path, string ipAddress, string ipv6Address)
+        {
+            if (!string.IsNullOrEmpty(ipAddress) && !IsIPv4(ipAddress)) problems.Add(string.Format("{0}{1}: not an IPv4 address", path, XmlTag_ipAddress));
+            if (!string.IsNullOrEmpty(ipv6Address) && !IsIPv6(ipv6Address)) problems.Add(string.Format("{0}{1}: not an IPv6 address", path, XmlTag_ipv6Address));
+        }
+
+        private static bool IsIPv4(string text)
+        {
+            NetIPAddress address;
+            // TryParse also takes short forms such as "192.168.1". Only the full dotted spelling
+            // prints back as the same text.
+            return NetIPAddress.TryParse(text, out address) && address.AddressFamily == AddressFamily.InterNetwork && address.ToString() == text;
+        }
+
+        private static bool IsIPv6(string text)
+        {
+            NetIPAddress address;
+            // TryParse tolerates the bracketed URL spelling, which is not a plain address.
+            return NetIPAddress.TryParse(text, out address) && address.AddressFamily == AddressFamily.InterNetworkV6 && text[0] != '[';
+        }
+
+        private static bool IsSubnetMask(string text)
+        {
+            if (!IsIPv4(text)) return false;
+
+            uint hostBits = 0;
+            foreach (string part in text.Split('.'))
+            {
+                hostBits = (hostBits << 8) | (uint)(255 - byte.Parse(part));
+            }
+
+            // In a proper mask the host bits are one run of ones at the low end, so the number
+            // above them shares no bit with them.
+            return (hostBits & (hostBits + 1UL)) == 0;
+        }
+
+        private static bool IsBitMask(int bitMask)
+        {
+            return bitMask >= 0 && bitMask <= 128;
+        }
+
+        #endregion
+
         #region
 
         /// <summary>
@@ -329,6 +403,11 @@
         public class DefaultGateway
         {
             public const string XmlTag = "DefaultGateway";
+
+            internal void AddProblems(List<string> problems)
+            {
+                CheckAddressPair(problems, XmlTag + "/", ipAddress, ipv6Address);
+            }
 
             public static MyXmlNode Encode(DefaultGateway data, MyXmlNode node = null)
             {
@@ -383,6 +462,11 @@
         {
             public const string XmlTag = "PrimaryDNS";
 
+            internal void AddProblems(List<string> problems)
+            {
+                CheckAddressPair(problems, XmlTag + "/", ipAddress, ipv6Address);
+            }
+
             public static MyXmlNode Encode(PrimaryDNS data, MyXmlNode node = null)
             {
                 if (node == null)
@@ -434,6 +518,11 @@
         {
             public const string XmlTag = "SecondaryDNS";
 
+            internal void AddProblems(List<string> problems)
+            {
+                CheckAddressPair(problems, XmlTag + "/", ipAddress, ipv6Address);
+            }
+
             public static MyXmlNode Encode(SecondaryDNS data, MyXmlNode node = null)
             {
                 if (node == null)
@@ -485,6 +574,13 @@
         public class V6Address
         {
             public const string XmlTag = "v6Address";
+
+            internal void AddProblems(List<string> problems, string path)
+            {
+                if (!string.IsNullOrEmpty(type) && !Type_EnumList.Contains(type)) problems.Add(string.Format("{0}/{1}: must be one of {2}", path, XmlTag_type, string.Join(", ", Type_EnumList)));
+                if (!string.IsNullOrEmpty(address) && !IsIPv6(address)) problems.Add(string.Format("{0}/{1}: not an IPv6 address", path, XmlTag_address));
+                if (hasBitMask && !IsBitMask(bitMask)) problems.Add(string.Format("{0}/{1}: must be from 0 to 128", path, XmlTag_bitMask));
+            }
 
             public static MyXmlNode Encode(V6Address data, MyXmlNode node = null)
             {
@@ -628,6 +724,19 @@
         {
             public const string XmlTag = "Ipv6Mode";
 
+            internal void AddProblems(List<string> problems)
+            {
+                if (v6Addresses == null) return;
+
+                for (int i = 0; i < v6Addresses.Count; i++)
+                {
+                    // Entries are counted from one in the path.
+                    string path = string.Format("{0}/{1}/{2}[{3}]", XmlTag, V6Addresses.XmlTag, V6Address.XmlTag, i + 1);
+                    if (v6Addresses[i] == null) problems.Add(string.Format("{0}: missing", path));
+                    else v6Addresses[i].AddProblems(problems, path);
+                }
+            }
+
             public static MyXmlNode Encode(Ipv6Mode data, MyXmlNode node = null)
             {
                 if (node == null)
